Students without a picture show up as an empty rounded frame in the registered-students list, which looks like a broken row. The same happens when the bound item has no image at all. The page or app should be able to supply a placeholder picture for these students under the resource key "StudentPlaceholderImage". It may be an image source or a file name, and page resources override app resources, just as with the styles. When no such resource is defined, the list should look exactly as it does today.

The cell binds the image's Source to the path "Image" with a plain SetBinding call. When the student's Image is null, the Image gets a null Source. When the bound item has no Image property, the binding does not resolve and the comment notes that the image simply stays empty. Either way the user sees a blank rounded frame in the left column, next to the student's name. Nothing in the cell offers any way to show something better.

Xamarin.Forms bindings cover both cases directly. TargetNullValue is used when the path resolves to null, and FallbackValue is used when the path cannot be resolved. I can build a Binding for "Image", set both to the same placeholder when one exists, and pass that Binding to SetBinding instead of the bare path. If no placeholder exists, I leave both unset and the binding behaves exactly as the string path did.

The placeholder has to come from somewhere the app controls. The file already looks styles up by key, first in the page's Resources and then in Application.Current.Resources. The placeholder should follow the same precedence. Rather than copying that two-step lookup, I split FindStyle: a new FindResource returns the raw object found under a key, or null, and FindStyle becomes FindResource(key) as Style. FindStyle's results are unchanged: a Style under the key is returned, any other type gives null through "as", and a missing key gives null. The lookup order stays the same too. A converter on the binding would be the other obvious route, but it would also need the resource lookup, and it would not help with the missing-property case that FallbackValue already handles.

The resource may reasonably be defined in two ways. XAML resources often hold a file name as a plain string, while code may store an ImageSource. A small FindPlaceholderImage returns an ImageSource as it is and turns a non-empty string into ImageSource.FromFile. Anything else gives null, so a null, an empty string or an unrelated type under the key means "no placeholder". Resolving this once per CreateStudentCell call is cheap. A string placeholder yields a fresh FileImageSource per cell, and an ImageSource taken from resources is shared across cells, which is fine for an image source. The key is a user-facing name, so I keep it in one constant and mention it in the header comment. The header and the comment above the binding both describe image behaviour that now changes, so I correct them.

Take an item with Image = null. Today the frame shows nothing. With "StudentPlaceholderImage" set to "student.png" in the page resources, the binding's TargetNullValue is a FileImageSource for "student.png", so that picture fills the frame. If the item exposes no Image property at all, the result today is again an empty frame, and with the resource defined the FallbackValue shows the same picture. With no resource defined anywhere, placeholder is null, neither property is set, and both cases render blank exactly as now.

There are a few edge cases. An Image value that is an empty string is not null, so TargetNullValue does not apply and the image stays empty as before. I leave that alone rather than add a converter. Application.Current may be null in some tests, which FindResource already handles through the null-conditional check it inherits from FindStyle. If the same key exists in both the page and the app, the page value wins, matching the styles. The name label, the message button, their bindings and the layout are untouched.

Nothing outside this file has to change. The constructors that callers use to push the page keep their signatures. Apps that want a placeholder only add a resource entry, and that probably belongs in the page XAML or App resources later, not here.

A test should pin down four things. With no resource, a cell bound to an item whose Image is null has a null Source. With a string resource, the Source is a FileImageSource whose File is that string. With an ImageSource resource, that very instance is used. When a style key is found, FindStyle still returns it, and when the key holds a non-Style value, FindStyle returns null.

@@ -3,7 +3,8 @@
  * the bound name above a message button. Image source, name text and button command are bound by
  * the paths "Image", "SName" and "MessageCommand" against whatever BindingContext the cell
  * receives. FindStyle supplies the label and button styles by key and returns null when the key is
- * not found.
+ * not found. When the bound Image is null, or the item has no Image property, the image shows the
+ * placeholder defined under the "StudentPlaceholderImage" resource key, if there is one.
  */
 using System.ComponentModel;
 using AcademyMobileApp.ViewModels;
@@ -14,6 +15,7 @@
 {
     public partial class RegStudentsItemsPage : ContentPage
     {
+        private const string PlaceholderImageKey = "StudentPlaceholderImage";
 
         /// <summary>
         /// Each call builds a new, unshared tree of views and wraps it in a ViewCell.
@@ -25,9 +27,16 @@
                 StyleId = "ItemImage",
                 Aspect = Aspect.AspectFill
             };
-            // The path is resolved against the cell's BindingContext at runtime; a missing
-            // property leaves the image empty instead of throwing.
-            itemImage.SetBinding(Image.SourceProperty, "Image");
+            // The path is resolved against the cell's BindingContext at runtime. A null value or a
+            // missing property shows the placeholder when one is defined, and an empty image otherwise.
+            var imageBinding = new Binding("Image");
+            var placeholder = FindPlaceholderImage();
+            if (placeholder != null)
+            {
+                imageBinding.TargetNullValue = placeholder;
+                imageBinding.FallbackValue = placeholder;
+            }
+            itemImage.SetBinding(Image.SourceProperty, imageBinding);
 
             // Zero padding lets the image fill the whole frame.
             var imageFrame = new Frame
@@ -121,17 +130,39 @@
         }
 
         /// <summary>
-        /// Page resources are searched before application resources, so a page key overrides an app
-        /// key; "as Style" yields null if the key holds another type, and a null Style keeps
-        /// default styling.
+        /// "as Style" yields null if the key holds another type, and a null Style keeps default
+        /// styling.
         /// </summary>
         private Style FindStyle(string key)
         {
+            return FindResource(key) as Style;
+        }
+
+        /// <summary>
+        /// Reads the placeholder under PlaceholderImageKey; an ImageSource is used as it is, a
+        /// non-empty string is taken as a file name, and anything else yields null.
+        /// </summary>
+        private ImageSource FindPlaceholderImage()
+        {
+            var value = FindResource(PlaceholderImageKey);
+            var source = value as ImageSource;
+            if (source != null)
+                return source;
+            var fileName = value as string;
+            return string.IsNullOrEmpty(fileName) ? null : ImageSource.FromFile(fileName);
+        }
+
+        /// <summary>
+        /// Page resources are searched before application resources, so a page key overrides an app
+        /// key; returns null when neither holds the key.
+        /// </summary>
+        private object FindResource(string key)
+        {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
+                return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+                return value;
             return null;
         }
     }
